The tests check that the network configuration dialog refuses an IP address with an out-of-range octet and writes nothing. The pair connection dialog has no such check, though its Set also parses an address (the remote IP) before writing the enable flag, net ID and commit word. A pair Set that is refused but has already written the enable flag or the commit would switch pairing on with a half-written block, and nothing would catch it. Add the same refusal case for the pair dialog. The whole holding map of the WF-2055 module must stay exactly as it was.

Today the only refusal case is BadIPIsRefusedWithNothingWritten. It copies the whole holding map of WF-2051 into a Dictionary<int, ushort> and then opens NetworkConfig directly from the main window. It sets a valid gateway and an IP of 127.0.0.300, clicks Set asynchronously through ui.Begin, and then deals with the message box inline. A local Form is declared, Application.OpenForms is polled for a form whose type name is MessageBoxForm, that form is closed on the UI thread, and the test waits until it is no longer visible. Only then is the map compared with the copy. The pair dialog is tested only on the happy path. There the remote IP 127.0.0.60 and net ID 3 should produce 1, 0x3C00, 0x007F, 3 and 0x504A in holdings 0x220 through 0x223 and 255.

The gap matters because the pair Set writes more than an address. It writes an enable flag and a commit word. If the pair dialog checked the remote IP after writing 0x220, the module would be left with pairing enabled, the old remote address and possibly a commit. The present tests would pass regardless, because no test feeds PairConnection a bad address.

I want a second refusal case for PairConnection. The dialog is reached only from a diagnostic dialog in these tests: btnPCConfig_Click on formDiagnostic_2055, after WaitForLink. So the new case follows the shape of the pair happy-path test. It opens the diagnostic, waits for the link, opens the dialog with ui.Begin, and in the inner finally exits the dialog and waits for timerReqCmd to be enabled again. Only after that does it exit the diagnostic and call Restore("WF-2055"). Reusing that ordering keeps polling from being left on.

The message-box handling is now needed twice. I move it into a small helper beside WaitForLink. It declares the Form, polls OpenForms for MessageBoxForm with the same 5000 ms limit and labels, closes the box, and waits for it to go invisible. The existing network test then calls that helper in place of its inline lines. Its check stays the same: it still waits for the box, still closes it, and still compares every register afterwards. Copying the lines into the new test was the other option the code suggests, but two copies of a polling loop keyed on a type name would drift apart.

One detail differs from the network case. There the snapshot is taken before the dialog opens, because opening it directly from the main window only reads. In the pair case I take the snapshot after WaitForm returns, inside the inner try. The dialog has by then done its own reading over the diagnostic's link, and polling is paused while the dialog is up, so the only thing that can still change the map is Set itself. Before the bad address I also tick cbPairEnable and type a net ID of 3. That way a Set that wrote anything before validating would show up as a difference at 0x220 or 0x223, not just at 0x221 and 0x222.

As an example, take a module whose 0x220 holds 0 before the test. With remote IP 127.0.0.300, enable ticked and net ID 3, a dialog that validates first leaves the map identical, and Assert.Equal on the two dictionaries passes. A dialog that wrote the flag first would leave 0x220 at 1 and fail on that key. With 127.0.0.60 instead, the existing test still expects 0x3C00 and 0x007F, which is unchanged.

An edge case is whether PairConnection reports the refusal through a message box at all. It probably uses the same MessageBox call as NetworkConfig, since the two dialogs are built alike. If it did not, the helper's 5000 ms wait would fail with "the message". That would be a real finding rather than a flaky test. Restore in the outer finally still resets the network block and holding 255, so a failing run does not leak a commit into the next test.

The header comment describes what the tests check, so I extend it. A refused Set, in either dialog, must leave the whole holding map as it was once its message is closed. I rewrap the following sentences about Restore and the dialog exit order without changing what they say.

@@ -3,9 +3,10 @@
  * into the simulated modules' holding registers. The dialogs are opened either from a diagnostic
  * dialog, whose link the main window keeps in TCPSoc and which must stay connected afterwards, or
  * directly from the main window, whose link must close once the dialog is exited. A successful Set
- * is checked register by register and ends with the commit word 0x504A in holding 255. Restore
- * refills a module's network block and zeroes holding 255 in each finally block. A dialog opened
- * from a diagnostic is exited, with polling back on, before that diagnostic is exited.
+ * is checked register by register and ends with the commit word 0x504A in holding 255. A refused
+ * Set, in either dialog, must leave the whole holding map as it was once its message is closed.
+ * Restore refills a module's network block and zeroes holding 255 in each finally block. A dialog
+ * opened from a diagnostic is exited, with polling back on, before that diagnostic is exited.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             // TCPSoc is the main window's link; bConnected turning true within 5 seconds marks the
             // diagnostic dialog as connected.
             ui.Until(() => Ui.Get<TCPSocket>(ui.Main, "TCPSoc").bConnected, 5000, "the diagnostic dialog's link");
+        }
+
+        /// <summary>Waits for the message box that a refused Set shows and closes it.</summary>
+        void DismissMessage()
+        {
+            Form box = null;
+            // The message box is found among Application.OpenForms by the type name
+            // MessageBoxForm and closed before the registers are compared.
+            ui.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, 5000, "the message");
+            ui.Run(() => box.Close());
+            ui.Until(() => !box.Visible, 5000, "the message to close");
         }
 
         /// <summary>Back to the block each module starts with, and no commit.</summary>
@@ -177,12 +189,7 @@
                 // The gateway is valid but the IP has an octet of 300, so Set must write neither.
                 Set(dlg, "txtIP", "127.0.0.300");
                 ui.Begin(() => ui.Click(dlg, "btnSet_Click"));
-                Form box = null;
-                // The message box is found among Application.OpenForms by the type name
-                // MessageBoxForm and closed before the registers are compared.
-                ui.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, 5000, "the message");
-                ui.Run(() => box.Close());
-                ui.Until(() => !box.Visible, 5000, "the message to close");
+                DismissMessage();
                 lock (m)
                     Assert.Equal(before, m.Holding);
             }
@@ -239,5 +246,45 @@
                 Restore("WF-2055");
             }
         }
+
+        [Fact]
+        public void PairBadRemoteIPIsRefusedWithNothingWritten()
+        {
+            ModuleSimulator.Module m = ui.Sim["WF-2055"];
+            formDiagnostic_2055 diag = ui.OpenDiagnostic<formDiagnostic_2055>("WF-2055");
+            try
+            {
+                WaitForLink();
+                ui.Begin(() => ui.Click(diag, "btnPCConfig_Click"));
+                PairConnection dlg = ui.WaitForm<PairConnection>();
+                try
+                {
+                    // The map is copied once the dialog has read the module, so that only what
+                    // Set writes can differ.
+                    Dictionary<int, ushort> before;
+                    lock (m)
+                        before = new Dictionary<int, ushort>(m.Holding);
+                    Set(dlg, "cbPairEnable", true);
+                    Set(dlg, "txtRemoteNetID", "3");
+                    // The remote IP has an octet of 300, so Set must write neither the enable
+                    // flag, the remote IP, the net ID nor the commit word.
+                    Set(dlg, "txtRemoteIP", "127.0.0.300");
+                    ui.Begin(() => ui.Click(dlg, "btnSet_Click"));
+                    DismissMessage();
+                    lock (m)
+                        Assert.Equal(before, m.Holding);
+                }
+                finally
+                {
+                    ui.Click(dlg, "btn_Exit_Click");
+                    ui.Until(() => Ui.Get<System.Windows.Forms.Timer>(diag, "timerReqCmd").Enabled, 5000, "polling to restart");
+                }
+            }
+            finally
+            {
+                ui.Click(diag, "btn_Exit_Click");
+                Restore("WF-2055");
+            }
+        }
     }
 }
